A chassis card does not always show the state it should. A display-only card starts in its display-only look, but once it has been selected and deselected it stays in the plain deselected look until data is bound again. A card that was hidden and becomes visible when new data is bound can come up without its highlight or display-only look. The look should always follow from the bound data, the current selection and the display-only setting, both on binding and on deselection. Selection must still survive rebinding, and titles behave as they do now.

The card has four inputs to its look: whether the bound data is enabled, whether it is visible, whether the card is selected, and m_display_only. Today that combination is worked out in two places, and the two disagree. SetData nests the checks for enabled, m_is_selected and m_display_only. set_state_to_deselected has its own smaller version that asks only whether the data is enabled, and it never looks at m_display_only.

The first consequence is the display-only case. Take m_display_only true, enabled and visible data, and no selection. SetData goes through to set_state_to_displayonly, which is right. OnSelected then highlights the card. OnDeselected calls set_state_to_deselected, which plays deselected_anim in the enabled branch. The card has the same data, the same setting and no selection, just as it had at the start, yet it now looks different. Only another SetData call brings the display-only look back.

The summary above set_state_to_deselected already hints at the trouble: it says both branches play the deselected state. So the IsEnabled check there decides nothing that can be seen, while the distinction that does matter, display-only or not, is absent. The comment on m_display_only is honest about the gap too, since it promises the display-only state in SetData and nowhere else.

The second consequence comes from order. SetData chooses and plays a state first and calls gameObject.SetActive(m_data.IsVisible()) last. An Animator on an inactive object does not act on Play, and by default it starts again from its controller's default state when the object is activated. The button animator probably sits on this card or below it, so activating the card is what wakes it up.

With values: the card is inactive because its previous data returned false from IsVisible, m_is_selected is true, and the new data is enabled and visible. Under the present lines set_state_to_selected plays highlighted_anim on an inactive object, and then the card is activated. It appears in whatever default state the controller has, although the flag says it is selected. With the new order the card is activated first, highlighted_anim is played afterwards, and the highlight shows.

I want one place that answers which state fits right now, and I want both SetData and OnDeselected to ask it. That is refresh_state. It checks disabled data first, then m_is_selected, then m_display_only, and falls back to the plain deselected state. This is the precedence that SetData's nested checks already have, so for a card that is already active, binding gives the same state as before for every combination.

The small alternative is to add an m_display_only check inside set_state_to_deselected. That would repair the first case, but it leaves two copies of the rule to keep in step, and it makes a method named after one state play another. I prefer that each set_state method plays exactly one state and the choice is made above them. set_state_to_deselected then shrinks to a single Play call.

For the same reason the selection flag should not change inside the methods that play animations. If refresh_state called a set_state_to_selected that also sets m_is_selected, a repaint would write to the value it has just read. It would do no harm today, but it hides who owns the flag. OnSelected and OnDeselected are the events that change selection, so they set and clear it. SetData never touches it, which keeps a selected card highlighted when it is rebound.

Disabled data needs some care. Today a selected card that is rebound to disabled data plays the deselected state but keeps m_is_selected, so a later bind to enabled data highlights it again. Checking IsEnabled first in refresh_state and leaving the flag alone preserves exactly that. The title also stays as it is: it is written for enabled data and left unchanged for disabled data. Writing it always would be a separate decision, because I do not know what GetTitle promises for disabled entries.

OnSelected still plays the highlight directly and does not go through refresh_state. If it did, selecting a disabled card would stop highlighting it, and a list that lets its cursor rest on a disabled entry would probably lose the cursor. It would also make OnSelected read m_data, which it does not do now. Neither change belongs to this problem, so a disabled card that is selected lights up as before.

For data that is not visible, SetData deactivates the card and plays nothing. Playing a state just before hiding has no lasting value with the default Animator behaviour, and playing one just after would address an inactive object. Nothing is lost, because the flag and the data are still there, and the next SetData with visible data works out the state afresh. If OnDeselected arrives while the card is hidden, the flag is cleared and the next visible bind is right as well.

One case remains outside this. If a parent panel is switched off and on again without a new SetData call, the animator may restart in its default state. Handling that would need an activation hook on this class, and I would first have to check whether AMachVisual already uses one, so that I do not hide it. Callers need no change: ChassisPurchaseSelectionVerticalListController takes a List<ChassisSimpleCard> in Initialize, and neither the type nor its interface methods change their signatures.

A test should pin down the sequences and not only single calls. For a display-only card, bind, select and deselect must end in the display-only state, and the same sequence with m_display_only false must end in the deselected state. A selected card bound to invisible data and then to visible, enabled data must come up highlighted. A selected card bound to disabled data must show the deselected state and keep its title, then highlight again on the next enabled bind.

@@ -1,8 +1,10 @@
 /*
- * Shows only a chassis title as a list button. For enabled data, SetData writes the title and
- * picks a state: highlighted if the kept selection flag is set, otherwise display-only or
- * deselected depending on m_display_only. Disabled data plays the deselected state and leaves the
- * title alone. The enabled, selectable and visible queries read from the bound data.
+ * Shows only a chassis title as a list button. SetData writes the title for enabled data and
+ * leaves it alone for disabled data, then applies visibility and, on a visible card, the state.
+ * refresh_state picks that state, on binding and on deselection alike: deselected for disabled
+ * data, highlighted if the kept selection flag is set, otherwise display-only or deselected
+ * depending on m_display_only. The enabled, selectable and visible queries read from the bound
+ * data.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +19,14 @@
 		[SerializeField] private TMPro.TextMeshProUGUI m_type_name;
 		[SerializeField] private Animator m_button_animator;
 		/// <summary>
-		/// When set, an enabled, unselected card shows the display-only state in SetData.
+		/// When set, an enabled, unselected card shows the display-only state, both when data is
+		/// bound and after the card is deselected.
 		/// </summary>
 		[SerializeField] private bool m_display_only = false;
 
+		/// <summary>
+		/// Changed only by OnSelected and OnDeselected, so it persists across SetData calls.
+		/// </summary>
 		private bool m_is_selected = false;
 
 		int normal_anim = Animator.StringToHash("Button_Normal");
@@ -48,23 +54,35 @@
 		void set_state_to_selected()
 		{
 			m_button_animator.Play(highlighted_anim);
-			m_is_selected = true;
+		}
+
+		void set_state_to_deselected()
+		{
+			m_button_animator.Play(deselected_anim);
 		}
 
 		/// <summary>
-		/// Both branches play the deselected state; beyond that, this only clears m_is_selected.
+		/// Plays the state that fits the bound data, the selection flag and m_display_only.
+		/// Disabled data wins over a kept selection, which shows again once the data is enabled.
 		/// </summary>
-		void set_state_to_deselected()
+		void refresh_state()
 		{
 			if (!m_data.IsEnabled())
 			{
 				set_state_to_disabled();
 			}
+			else if (m_is_selected)
+			{
+				set_state_to_selected();
+			}
+			else if (m_display_only)
+			{
+				set_state_to_displayonly();
+			}
 			else
 			{
-				m_button_animator.Play(deselected_anim);
+				set_state_to_deselected();
 			}
-			m_is_selected = false;
 		}
 		#region IMachListable<IMachMenuButtonDisplayable>
 		void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
@@ -73,35 +91,22 @@
 			if (m_data.IsEnabled())
 			{
 				m_type_name.text = m_data.GetTitle();
-				// m_is_selected persists across SetData calls, so rebinding a selected card keeps
-				// its highlight.
-				if (m_is_selected)
-				{
-					set_state_to_selected();
-				}
-				else
-				{
-					if (m_display_only)
-					{
-						set_state_to_displayonly();
-					}
-					else
-					{
-						set_state_to_deselected();
-					}
-				}
 			}
-			else
+			// The title is left unchanged for disabled data.
+
+			// Visibility is applied before the animator state: an inactive Animator ignores Play
+			// and starts in its default state when it is activated.
+			bool visible = m_data.IsVisible();
+			gameObject.SetActive(visible);
+			if (visible)
 			{
-				// The title is left unchanged for disabled data.
-				set_state_to_disabled();
+				refresh_state();
 			}
-			// Visibility is applied after the animator state, whatever the enabled state.
-			gameObject.SetActive(m_data.IsVisible());
 		}
 
 		void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
 		{
+			m_is_selected = true;
 			set_state_to_selected();
 		}
 		IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted()
@@ -110,7 +115,8 @@
 		}
 		void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
 		{
-			set_state_to_deselected();
+			m_is_selected = false;
+			refresh_state();
 		}
 		bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled()
 		{
